The length limits on the installation order status creation input are written out again on every string. The same 30 is repeated on all three order identifiers and the same 256 on all ten stage handler names, and the comments quote the numbers too. If a limit changes, it is easy to miss one field, and that stage would then silently accept or reject different input from the others. Each limit should be stated once and carry a meaning a reader can see. What passes and fails validation must stay exactly as it is today.

This class is an input object whose only behaviour is its validation metadata. Three strings identify orders, InstallationOrderNo, SalesOrderId and OrderId, and each carries StringLength(30). Ten strings name the handler of a stage, from NotStartedHandler to UnacceptedHistoryHandler, and each carries StringLength(256). That makes thirteen attributes holding only two distinct decisions, and nothing in the code says that the thirteen belong to two groups.

The cost shows when a limit moves. Raising the handler cap means finding ten identical literals, and missing one still compiles. The stage left behind would go on refusing names that its neighbours accept, and nobody would notice until a long name reached that particular stage. The comments add to the problem: the file header says 256, the InstallationOrderNo summary says 30, and the SalesOrderId summary spells out both a 31-character value and StringLength(30). Those sentences would go stale as well.

I give each decision a name and a single definition inside the class: MaxOrderIdentifierLength is 30 and MaxHandlerNameLength is 256. Attribute arguments have to be compile-time constants, so const int is the natural form; a static readonly field would not compile there. The attributes then refer to the names, and the compiler puts the same integers into the metadata as before.

I make both constants private. They exist to keep this class consistent with itself, and attributes on its own members can read private constants. A public constant would add something to the surface of an input type that other code could start to depend on, with no present need for it. There may well be length constants for the same fields near the entity, and whether these should eventually point there is worth checking. Tying the two together now would rest on values I have not confirmed to be equal, so I keep the definition local.

The repeated trio of flag, handler and timestamp suggests a bolder refactor: one small stage type used ten times. I reject it. This object is the input of CreateAsync, so its property names are probably part of the request body and probably matched by name when the record is mapped. Nesting them would turn IsInProgress and InProgressHandler into something else for every client. The repetition of properties is the contract; only the repetition of numbers is accidental.

I also considered dropping the ten handler attributes in favour of one loop in a custom validation method. That would be shorter, but it would change when errors are reported, because Validator runs IValidatableObject only after the attribute checks succeed. It would also hide the limits from anything that reads StringLength to describe the input. Keeping one attribute per property preserves both.

Concretely, take a SalesOrderId of 31 characters. Today it is measured against the literal 30 and fails; afterwards it is measured against MaxOrderIdentifierLength, which is 30, and fails in the same way. A 30-character value passes in both cases, and null passes in both because the property has no Required. For InProgressHandler, 256 characters pass and 257 fail, before and after. The default error text is built from the attribute's maximum, so it still reports the same number.

InstallationOrderNo needs a little care because it carries Required as well as the length cap. Required stays in place, so an empty string is still rejected there while it remains acceptable for SalesOrderId and OrderId. Its summary also records that the same field on InstallationOrderCreateDto allows 200 characters. That difference is worth keeping on record, so I keep the remark and phrase it against the constant rather than repeating 30. I do not try to reconcile the two limits, since that would alter which inputs are accepted.

The other comments follow the same rule. The header stops quoting 256 and says that the limits sit at the top of the class. The SalesOrderId summary speaks of a value one character over the cap, which stays true whatever the cap is. With that, 30 and 256 each appear once in the class as a limit, and the summaries on the constants say which fields they govern.

A test here should pin behaviour rather than the constants. Running Validator.TryValidateObject with validateAllProperties set to true, it should check 30 against 31 characters for each of the three identifiers and 256 against 257 for each of the ten handlers, always with a valid InstallationOrderNo. Covering every handler matters most, since a single stage drifting from the rest is the failure that this work is meant to prevent. An empty InstallationOrderNo should still fail. All of these should give the same result before and after.

@@ -1,7 +1,7 @@
 /*
  * Input for creating one installation order status record, with DataAnnotations limits on its
- * strings. It holds the order identifiers and, for each of ten stages, a flag, a handler name of
- * up to 256 characters and an optional timestamp.
+ * strings; both limits are constants at the top of the class. It holds the order identifiers and,
+ * for each of ten stages, a flag, a handler name and an optional timestamp.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -11,21 +11,33 @@
     public class InstallationOrderStatusCreateDto
     {
         /// <summary>
+        /// Cap, in characters, on each order identifier: InstallationOrderNo, SalesOrderId and
+        /// OrderId.
+        /// </summary>
+        private const int MaxOrderIdentifierLength = 30;
+
+        /// <summary>
+        /// Cap, in characters, on the handler name of every stage.
+        /// </summary>
+        private const int MaxHandlerNameLength = 256;
+
+        /// <summary>
         /// Required also rejects an empty string, because AllowEmptyStrings defaults to false; the
-        /// cap here is 30 characters, against 200 for the same field on InstallationOrderCreateDto.
+        /// cap here is MaxOrderIdentifierLength, against 200 characters for the same field on
+        /// InstallationOrderCreateDto.
         /// </summary>
         [Required]
-        [StringLength(30)]
+        [StringLength(MaxOrderIdentifierLength)]
         public string InstallationOrderNo { get; set; }
 
         /// <summary>
-        /// Optional, so null passes, but a 31-character value fails StringLength(30) when
-        /// validation runs.
+        /// Optional, so null passes, but a value one character over MaxOrderIdentifierLength fails
+        /// when validation runs.
         /// </summary>
-        [StringLength(30)]
+        [StringLength(MaxOrderIdentifierLength)]
         public string SalesOrderId { get; set; }
 
-        [StringLength(30)]
+        [StringLength(MaxOrderIdentifierLength)]
         public string OrderId { get; set; }
 
         /// <summary>
@@ -34,7 +46,7 @@
         /// </summary>
         public bool IsNotStarted { get; set; }
 
-        [StringLength(256)]
+        [StringLength(MaxHandlerNameLength)]
         public string NotStartedHandler { get; set; }
 
         /// <summary>
@@ -44,63 +56,63 @@
 
         public bool IsInProgress { get; set; }
 
-        [StringLength(256)]
+        [StringLength(MaxHandlerNameLength)]
         public string InProgressHandler { get; set; }
 
         public DateTime? InProgressDateTime { get; set; }
 
         public bool IsException { get; set; }
 
-        [StringLength(256)]
+        [StringLength(MaxHandlerNameLength)]
         public string ExceptionHandler { get; set; }
 
         public DateTime? ExceptionDateTime { get; set; }
 
         public bool IsCompleted { get; set; }
 
-        [StringLength(256)]
+        [StringLength(MaxHandlerNameLength)]
         public string CompletedHandler { get; set; }
 
         public DateTime? CompletedDateTime { get; set; }
 
         public bool IsAccepted { get; set; }
 
-        [StringLength(256)]
+        [StringLength(MaxHandlerNameLength)]
         public string AcceptedHandler { get; set; }
 
         public DateTime? AcceptedDateTime { get; set; }
 
         public bool IsUnaccepted { get; set; }
 
-        [StringLength(256)]
+        [StringLength(MaxHandlerNameLength)]
         public string UnacceptedHandler { get; set; }
 
         public DateTime? UnacceptedDateTime { get; set; }
 
         public bool IsExceptionSolved { get; set; }
 
-        [StringLength(256)]
+        [StringLength(MaxHandlerNameLength)]
         public string ExceptionSolvedHandler { get; set; }
 
         public DateTime? ExceptionSolvedDateTime { get; set; }
 
         public bool IsExceptionHistory { get; set; }
 
-        [StringLength(256)]
+        [StringLength(MaxHandlerNameLength)]
         public string ExceptionHistoryHandler { get; set; }
 
         public DateTime? ExceptionHistoryDateTime { get; set; }
 
         public bool IsUnacceptedSolved { get; set; }
 
-        [StringLength(256)]
+        [StringLength(MaxHandlerNameLength)]
         public string UnacceptedSolvedHandler { get; set; }
 
         public DateTime? UnacceptedSolvedDateTime { get; set; }
 
         public bool IsUnacceptedHistory { get; set; }
 
-        [StringLength(256)]
+        [StringLength(MaxHandlerNameLength)]
         public string UnacceptedHistoryHandler { get; set; }
 
         public DateTime? UnacceptedHistoryDateTime { get; set; }
